The chain tests repeat the same boilerplate. Every command-line call restates the data-directory and network switches and the two discarded writers. Every refused broadcast restates the same exception assertion. A new verb or a new rejection case means copying those pieces again, and one mistyped switch would quietly point a command at the wrong directory or network. I want the test bodies to read as the steps they check (pay, mine, broadcast, expect refusal) with the shared plumbing stated once. The commands, arguments and checks must stay exactly what they are today, and no assertion may be weakened.

The first test calls the command-line entry point twice, once for `pay` and once for `mine`. Each time it builds the full argument array by hand: the verb, then `--datadir={_dataDir}`, then `--network=regtest`, then any positional arguments, followed by `TextWriter.Null` twice. Only the verb and the positional values differ between the two calls. The rest is setup that belongs to the test class, because the directory comes from the `_dataDir` field and the network is always regtest.

The broadcast tests repeat a second pattern. Three times they wrap `chain.Broadcast(...)` in `Assert.Throws<InvalidOperationException>`, and twice they pull `.Message` out to check a substring. The interesting parts of those lines are the transaction and the expected phrase, and the wrapping buries them.

For the commands I will write a private `Command(params string[] args)` helper that returns the exit code. It rebuilds the array in the same order the tests use today: `args[0]` first, then the two switches, then `.. args[1..]`. The file already uses collection expressions, so a spread in one is in keeping with it. The alternative is to hard-code `pay` and `mine` as separate helpers, but that would duplicate the switches again. Keeping the call sites as `Assert.Equal(0, Command(...))` leaves the exit-code check visible in each test.

Here is what the helper produces. `Command("pay", Address.ToString(), "0.5")` gives `["pay", "--datadir=<tmp>/galvaren-chain-<guid>", "--network=regtest", <address>, "0.5"]`, which is the same array the test builds by hand now. `Command("mine")` gives `["mine", "--datadir=…", "--network=regtest"]` with an empty spread, again the same as today. Both writers stay `TextWriter.Null`. The comment "Exit code 0 is success; output and error text are discarded." moves into the helper's summary, since that is where it is now true. At the first call site I leave a short comment on why the chain created earlier sees the command's payment.

For broadcasts I will add `Rejection(LocalChain chain, Transaction transaction)`, which returns the message of the `InvalidOperationException` that the broadcast must throw. The tampered case becomes `Assert.Contains("script verification", Rejection(chain, tampered))`, and the double-spend case reads the same way. The 2.5 sat/vB replacement keeps its assertion that a refusal happens, now as a bare `Rejection(...)` call whose result is ignored. The throw is still required, so the check is not loosened.

One behaviour shifts slightly, and it shifts the strict way. Today `Spend(coin, 10m, rbf: false)` and `Spend(coin, 2.5m, rbf: true)` run inside the lambda, so an `InvalidOperationException` thrown while building the transaction would satisfy `Assert.Throws` by accident. With the helper, the transaction is built before the assertion, so only `Broadcast` itself can satisfy it. That pins the refusal on the chain, where the test means to put it. The transaction builder probably never throws here with a 1-coin input, so in practice the outcomes should match.

I am deliberately not turning `chain` into a field set up by a constructor. The first test depends on the chain object existing before the command runs, and that ordering is clearer when it is written in the test body. `Received` and `Spend` also take their inputs explicitly, which keeps them easy to read. The two `GetTransactions([Address.ScriptPubKey])` lookups stay as they are too. The first applies `Assert.Single` to all transactions and the second filters for unconfirmed ones, so merging them would weaken the first check.

The new helpers sit after `Spend`, next to the other private helpers, and use the same doc-comment style and tab indentation. Nothing outside the class changes, and every public-facing call keeps its arguments and order. The existing tests remain the measure. All three must still pass, and each rejection must still demand an `InvalidOperationException` from `Broadcast`, with the same message substrings where the tests check them today.

@@ -26,8 +26,8 @@
 	public void CommandPaymentReachesTheWalletAndConfirms()
 	{
 		var chain = new LocalChain(_dataDir, Regtest);
-		// Exit code 0 is success; output and error text are discarded.
-		Assert.Equal(0, ChainCommand.Run(["pay", $"--datadir={_dataDir}", "--network=regtest", Address.ToString(), "0.5"], TextWriter.Null, TextWriter.Null));
+		// The command shares the data directory, so the chain object created above sees its payment.
+		Assert.Equal(0, Command("pay", Address.ToString(), "0.5"));
 
 		var payment = Assert.Single(chain.GetTransactions([Address.ScriptPubKey]));
 		// A null height marks the payment as unconfirmed.
@@ -35,7 +35,7 @@
 		Assert.Contains(payment.Transaction.Outputs, o => o.ScriptPubKey == Address.ScriptPubKey && o.Value == Money.Coins(0.5m));
 		var tip = chain.TipHeight;
 
-		Assert.Equal(0, ChainCommand.Run(["mine", $"--datadir={_dataDir}", "--network=regtest"], TextWriter.Null, TextWriter.Null));
+		Assert.Equal(0, Command("mine"));
 		// Mining one block raises the tip by one and confirms the payment at that new height.
 		Assert.Equal(tip + 1, chain.TipHeight);
 		Assert.Equal(tip + 1, chain.GetTransaction(payment.Transaction.GetHash())!.Height);
@@ -51,12 +51,12 @@
 		// The output value is lowered after signing, so the signature no longer matches and script
 		// verification rejects it.
 		tampered.Outputs[0].Value -= Money.Satoshis(1000);
-		Assert.Contains("script verification", Assert.Throws<InvalidOperationException>(() => chain.Broadcast(tampered)).Message);
+		Assert.Contains("script verification", Rejection(chain, tampered));
 
 		chain.Broadcast(Spend(coin, 2m, rbf: false));
 		// A second spend of the same coin without the opt-in replacement flag is refused, even at
 		// 10 sat/vB.
-		Assert.Contains("Double spend", Assert.Throws<InvalidOperationException>(() => chain.Broadcast(Spend(coin, 10m, rbf: false))).Message);
+		Assert.Contains("Double spend", Rejection(chain, Spend(coin, 10m, rbf: false)));
 	}
 
 	[Fact]
@@ -73,7 +73,7 @@
 
 		// A 2.5 sat/vB replacement of the original is refused, while the 10 sat/vB one below is
 		// accepted and evicts both the original and its child.
-		Assert.Throws<InvalidOperationException>(() => chain.Broadcast(Spend(coin, 2.5m, rbf: true)));
+		Rejection(chain, Spend(coin, 2.5m, rbf: true));
 		var replacement = Spend(coin, 10m, rbf: true);
 		chain.Broadcast(replacement);
 
@@ -107,4 +107,19 @@
 			.SendEstimatedFees(new FeeRate(satPerVByte))
 			.SetOptInRBF(rbf)
 			.BuildTransaction(true);
+
+	/// <summary>
+	/// Runs the command-line entry point with the verb first, then this test's data directory and
+	/// the regtest network, then the remaining arguments. Returns the exit code, where 0 is success;
+	/// output and error text are discarded.
+	/// </summary>
+	private int Command(params string[] args) =>
+		ChainCommand.Run([args[0], $"--datadir={_dataDir}", "--network=regtest", .. args[1..]], TextWriter.Null, TextWriter.Null);
+
+	/// <summary>
+	/// Broadcasts a transaction that the chain must refuse and returns the refusal message. The
+	/// transaction is built before the call, so only the broadcast itself can satisfy the check.
+	/// </summary>
+	private static string Rejection(LocalChain chain, Transaction transaction) =>
+		Assert.Throws<InvalidOperationException>(() => chain.Broadcast(transaction)).Message;
 }
